On a shop entry for a player card, the position text turns white as soon as one of the card's positions exists in the current formation. A card with several positions therefore never shows which of them is usable. The colour is also fixed when the card loads, so after a formation change the text, and the out-of-position purchase confirmation that depends on it, can be wrong.

Positions with no place in the formation should look grey beside the usable ones. The text should follow the current formation when the entry is refreshed and when the player buys.

The position label on a shop entry carries two pieces of information at once. Its text is the list of the card's positions joined by a slash, and its colour says whether the card has any place in the formation of the board's current lineup. loadData builds both, with havePos supplying the answer for the colour. The colour is all or nothing: white if any position matches, grey if none does.

That is too coarse for a card with two or three positions. Take a card whose first position X has a slot and whose second position Y has none. Today the label reads X/Y and is entirely white, exactly as it would be if both were usable. The player learns that the card fits somewhere but not where, and that is what matters when choosing between two cards with overlapping positions.

The second weakness is timing. The colour is computed once in loadData, and buyClick later tests whether position_.color equals Color.grey to decide if the purchase needs a confirmation. FreshUI redoes only the price colour. If the formation changes while the entry stays loaded, the label describes the formation that was current at load time, and the click trusts it.

With values: a card with the single position X is loaded while the formation has no X slot, so its label is grey. The lineup then moves to a formation that has X. Under the present lines the label stays grey, and a purchase still goes into the grey branch. In the opposite direction a white label survives a switch to a formation without X, and that branch is skipped, which is worse because the player gets no warning.

I want one place that writes the label, so I move the text and colour work out of loadData into a private UpdatePosition that reads the stored card and the stored board's current formation. loadData stores both before it reaches this point, so calling it there is safe. The local formation variable stays in loadData because the recommendation check still needs it, and its comment has to stop claiming that it drives the position colour.

For the individual positions I use rich text inside the existing Text component. Separate Text objects per position would need prefab work and new serialized references for something that is only a tint. The tag colour is #808080, the eight-bit counterpart of Color.grey, so a dimmed position matches the shade of a fully grey label. I also set supportRichText to true, since a prefab with that switched off would print the tags literally.

The tags appear only in the mixed case. If no position fits, the string stays plain and the whole label turns grey through position_.color, as it does today. If every position fits, the string is also plain and the label is white. So the card with X usable and Y not becomes X/<color=#808080>Y</color> with a white base colour, while a card with neither usable still reads X/Y in grey. That keeps the colour test in buyClick meaningful, because the base colour still answers whether the card fits at all.

Telling positions apart needs a test for one position against the slots, which havePos does not offer because it compares all three inside its loop. I pull that scan into hasSlot and let havePos ask it for each position in turn. The result is the same boolean: some slot matches some position exactly when one of the three scans succeeds. That matters because havePos and hasPos are public, and the guide tip code in the club data relies on hasPos. canRecommend already takes a PRIVORACardPostion, so that is the natural parameter type here too.

Second and third positions equal to 0 are still left out of the text. havePos goes on comparing them with the slots as it does now; a formation slot with position 0 is presumably never used, and I do not want to alter a public answer for it. A card with positions X, 0, 0 therefore yields just the name of X, white when it has a slot and grey when it does not, with no tags either way.

To keep the label current, I call UpdatePosition from FreshUI and again in buyClick just before the grey test. FreshUI is the existing hook for redrawing an entry, but it only helps if somebody calls it after a formation change, and whether every such path does so still has to be checked. The call in buyClick covers the decision regardless. I considered replacing the colour test with hasPos, but then the confirmation could disagree with a stale label; refreshing first makes the two agree.

Callers notice little in the code. The board's loadData calls keep their signature and still get a fully written label, and FreshUI keeps its name and shape. What does change is that FreshUI now touches the position label as well as the price, that the confirmation follows the formation at click time, and that position_.text can contain colour tags. position_ is protected, so only a subclass could read that text; the sell item derives from this class but has its own loadData, so it probably fills its label separately.

A test should pin down the three label shapes: all positions usable gives plain white text, none usable gives plain grey text, and a mixed card gives a white base with only the unusable names wrapped. It should then change the formation after loading, call FreshUI and check that the label follows. A last case should change the formation without calling FreshUI and check that a purchase takes the confirming branch exactly when the card has no slot in the new formation.

@@ -2,7 +2,7 @@
  * Drives one shop entry for a player card. loadData fills the card's visuals, price and position
  * text from a PRIVORACard and from the owning board's current lineup, and the buttons wired in
  * Start open the detail, star or tactics boards, or start a purchase. The price colour and
- * position colour set at load are reused later: FreshUI recolours the price, and buyClick asks for
+ * position colour set at load are refreshed later: FreshUI redoes both, and buyClick asks for
  * confirmation when the position text is grey. Purchases run as coroutines guarded by the board's
  * isClick flag. Qualified players buy through the server wrapper and the board is reloaded;
  * unqualified players can buy two fixed card ids locally from the board's noviceData, which also
@@ -136,24 +136,10 @@
         number_.color = buyCardInfo_.cardPrice <= DFCGM.current.PRIVORAPlayerClub.myMatchCurrency ? Color.white : Color.red;
         avatarImg_.sprite = CMM.current.ui.createSprite<PRIVORACardNew>(privoRaCard.resId);
         name_.text = privoRaCard.name;
-        // The formation of the board's current lineup drives both the position colour and the
-        // recommendation check below.
+        // The formation of the board's current lineup drives the recommendation check below;
+        // UpdatePosition reads it again for the position label.
         var formation = PRIVORABuyCardItemBoard.privoRaLineupBoard.getLineupData().formation;
-        string pos = DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoRaCard.footballerPosition1);
-        // A second or third position of 0 is treated as absent, so positions 1,0,0 give one name,
-        // while 1,0,3 give two names joined by a slash.
-        if (privoRaCard.footballerPosition2 != 0)
-        {
-            pos += "/" + DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoRaCard.footballerPosition2);
-        }
-        if (privoRaCard.footballerPosition3 != 0)
-        {
-            pos += "/" + DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoRaCard.footballerPosition3);
-        }
-        position_.text = pos;
-        // Grey marks a card with none of its positions in the formation; buyClick tests for
-        // exactly this colour to decide whether to ask for confirmation.
-        position_.color = havePos(formation, privoRaCard) ? Color.white : Color.grey;
+        UpdatePosition();
         countryImage_.sprite = CMM.current.ui.createSprite<PRIVORACardCountry>(privoRaCard.countryId);
         showFIFAAbility = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(privoRaCard);
         cardBgImg_.sprite = CMM.current.ui.createSprite<PRIVORANewCardColor>(showFIFAAbility);
@@ -181,6 +167,40 @@
         UpdateFetter(privoRaCard.fetters, DFCGM.current.PRIVORAPlayerClub.matchAttrs);
     }
 
+    /// <summary>
+    /// Writes the position text and colour for the board's current formation; it needs loadData to
+    /// have stored the card and the board.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        var formation = PRIVORABuyCardItemBoard_.privoRaLineupBoard.getLineupData().formation;
+        bool fits = havePos(formation, buyCardInfo_);
+        // A second or third position of 0 is treated as absent, so positions 1,0,0 give one name,
+        // while 1,0,3 give two names joined by a slash.
+        string pos = getPosText(formation, buyCardInfo_.footballerPosition1, fits);
+        if (buyCardInfo_.footballerPosition2 != 0)
+        {
+            pos += "/" + getPosText(formation, buyCardInfo_.footballerPosition2, fits);
+        }
+        if (buyCardInfo_.footballerPosition3 != 0)
+        {
+            pos += "/" + getPosText(formation, buyCardInfo_.footballerPosition3, fits);
+        }
+        position_.supportRichText = true;
+        position_.text = pos;
+        // Grey marks a card with none of its positions in the formation; buyClick tests for
+        // exactly this colour to decide whether to ask for confirmation.
+        position_.color = fits ? Color.white : Color.grey;
+    }
+
+    // With markMissing, a position without a slot is wrapped in a grey tag; otherwise the plain
+    // name is returned and the label colour alone applies.
+    private string getPosText(PRIVORAFormation formation, PRIVORACardPostion footballerPostion, bool markMissing)
+    {
+        string posName = DFCGM.current.PRIVORAPlayerClub.getCardPosChName(footballerPostion);
+        return markMissing && !hasSlot(formation, footballerPostion) ? "<color=#808080>" + posName + "</color>" : posName;
+    }
+
     public PRIVORACard getCard() 
     {
         return buyCardInfo_;
@@ -199,12 +219,16 @@
     //判断球员当前的阵容下所有位置中是否有此位置。
     public bool havePos(PRIVORAFormation formation, PRIVORACard card)
     {
-        // Linear scan over the formation slots that returns on the first slot whose cardPosition
-        // equals any of the card's three positions.
+        return hasSlot(formation, card.footballerPosition1) || hasSlot(formation, card.footballerPosition2) || hasSlot(formation, card.footballerPosition3);
+    }
+
+    // Linear scan over the formation slots for one single position.
+    private bool hasSlot(PRIVORAFormation formation, PRIVORACardPostion footballerPostion)
+    {
         for (int i = 0; i < formation.positions.Length; ++i)
         {
             PRIVORAFormationPosInfo positionInfo = formation.positions[i];
-            if (card.footballerPosition1 == positionInfo.cardPosition || card.footballerPosition2 == positionInfo.cardPosition || card.footballerPosition3 == positionInfo.cardPosition)
+            if (footballerPostion == positionInfo.cardPosition)
             {
                 return true;
             }
@@ -396,8 +420,9 @@
     //刷新UI
     public void FreshUI() 
     {
-        // Same rule as in loadData; call it after the currency changes so other items recolour
-        // their prices.
+        // Call it after the formation or the currency changes: the position label is redone for
+        // the current formation, and the price follows the same rule as in loadData.
+        UpdatePosition();
         number_.color = buyCardInfo_.cardPrice <= DFCGM.current.PRIVORAPlayerClub.myMatchCurrency ? Color.white : Color.red;
     }
     #endregion
@@ -438,8 +463,9 @@
                 return;
             }
 
-            // Relies on the grey colour set in loadData to mean the card has no slot in the
-            // formation.
+            // The formation may have changed since the card was loaded, so the position label is
+            // redone first; grey then means the card has no slot in the current formation.
+            UpdatePosition();
             if (position_.color == Color.grey)
             {
 				CMM.current.playSoundEffect("Audio/hitButton");
